Website tiles do not follow appearance changes made after they are shown. Changing a website's icon size, font family, font size or font colour updates the stored value, but a tile that is already bound keeps its old width, height, image size, text area and font until it is rebuilt. Renaming a website has the same problem: the label shown on the tile stays stale. Bound views should pick up these changes at once. Nothing else should change: the persisted XML, the default values and the size figures the model computes must stay exactly as they are today.

This model is the data context of a website tile, and it already takes part in change notification. It derives from ModelBase and calls OnPropertyChanged from the IconProp and SelectedWebsiteProp setters. SelectedWebsiteProp even notifies Background as well, because Background is computed from it. So the class plainly expects views to bind to it and to react when it changes.

The appearance properties do not follow that pattern. IconSize, FontFamily, FontSize and FontColor are plain field-backed properties whose setters only assign the field. Name is an auto-property, and LabelProp is an alias whose getter returns Name and whose setter assigns Name. None of these raise PropertyChanged. A binding to any of them reads the value once, when the binding is established, and never again.

This matters because the settings code copies appearance values onto an existing website object. It assigns FontSize, FontFamily, FontColor and IconSize from the global settings one after another. If that happens while a tile for the website is already on screen, for example after the user changes the icon size in settings, the tile keeps its old look. The layout values are worse off still. TotalWidth, TotalHeight, ImageHeight_Width and TextHeight are all computed from IconSize. Even if IconSize itself announced a change, those four would stay stale unless they are announced as well, because nothing else tells a binding that a computed getter would now return something different.

Here is a concrete case. Take a tile built with the default IconSize of 50. TotalWidth returns 60 and TotalHeight returns 85. ImageHeight_Width is 0.83 times 60, which is 49.8, and TextHeight is 0.42 times 85, which is 35.7. If the settings then set IconSize to 64, the getters would now give a TotalWidth of 76 and a TotalHeight of 108, because of the integer division. ImageHeight_Width would become 63.08 and TextHeight 45.36. Today the bound tile never asks again, so it stays 60 by 85 with a 49.8 image. After the fix, the IconSize setter announces IconSize and the four derived names, so the tile re-reads them and takes the new sizes.

I fix this the way the file already does for Background. The setter that owns the value announces its own name, plus the name of every property derived from it. For IconSize that means IconSize, TotalWidth, TotalHeight, ImageHeight_Width and TextHeight. For FontFamily, FontSize and FontColor, each setter announces only itself, because nothing in the class is computed from them.

Name needs a backing field so that its setter can raise notifications. The field is declared just above the property and starts out null, which is exactly what the auto-property gave before. The XmlAttribute("Name") attribute stays on the public property, so XmlSerializer reads and writes the same attribute it always has. The stored format does not change.

The Name setter announces both Name and LabelProp. LabelProp is an alias, so a rename through either property must refresh a label bound to LabelProp. I leave the LabelProp setter as it is: it assigns Name, which now raises both notifications. Giving LabelProp its own notification would only announce the same change twice. The doc comment on LabelProp describes the alias, and I extend it to say that edits through it also raise notifications for both names, so the comment stays true.

I considered one alternative: notify everything at once from the settings code by passing a null or empty property name. That would push knowledge of the model's derived properties into every caller. It would also do nothing for a rename through LabelProp. Keeping the notifications inside the setters means every assignment site is covered, including the ones in the browser views that set IconProp. They already notify and are not affected.

Every new setter returns early when the value does not change. The copy from global settings often assigns the same font and size that the website already has. Without the check, each such copy would cause a burst of five layout notifications per tile, and every tile would re-measure for nothing. For Name I use String.Equals with two arguments, so two nulls or two equal strings count as unchanged without a null dereference. For the doubles and ints, plain equality is enough, because the values are copied straight across rather than computed. The early return changes no stored value: when old and new are equal, skipping the assignment leaves the same state.

Deserialization goes through these setters too. XmlSerializer calls the constructor, then assigns Name and the other attributes. At that point nothing is subscribed to PropertyChanged. ModelBase's OnPropertyChanged probably checks for a null handler, as the existing calls from IconProp already rely on. So the extra calls during loading should be harmless, but that null check is worth confirming. IconSize, FontFamily, FontSize and FontColor are marked XmlIgnore, so the serializer never touches them and their defaults of 50, "Lucida Sans Unicode", 12 and "#0047E7" stay in force.

I deliberately leave the truncating arithmetic in TotalWidth and TotalHeight alone. The comments there record that IconSize 64 gives 76 and 108, not 76.8 and 108.8. Changing that would change every tile's layout, and it is not what this task asks for. The same goes for the uncached fallback image in IconProp. Its comment says every read builds a new BitmapImage while nothing is set, and nothing here makes it read more often than a binding refresh requires.

Callers keep compiling and get the same values. The settings code assigns FontSize, FontFamily, FontColor and IconSize exactly as before. The settings view model reads URL, Name, StartingURL and ErrorRedirection and toggles SelectedWebsiteProp, and none of those signatures change. Name is still a public String with a getter and a setter, so a check such as string.IsNullOrWhiteSpace(candidate.Name) behaves the same. The one difference a subscriber will notice is the set of new PropertyChanged events for IconSize, the four layout names, the three font properties, Name and LabelProp. That is exactly the behaviour the task asks for.

A test should attach a PropertyChanged listener to a fresh model and set IconSize from 50 to 64. It should assert that IconSize, TotalWidth, TotalHeight, ImageHeight_Width and TextHeight are each reported, and that TotalWidth then reads 76. Setting IconSize to 64 a second time should raise nothing. A second case should set LabelProp to a new text and expect both Name and LabelProp to be reported, with Name now returning that text. A third should check that setting FontSize to its current value of 12 raises no event, while setting it to 14 raises FontSize alone. Finally, a round trip through XmlSerializer should still write and read the Name attribute unchanged. That confirms the backing field did not alter the stored format.

@@ -15,8 +15,20 @@
         public URLType Type { get; set; }
         [XmlAttribute("URL")]
         public String URL { get; set; }
+        String name;
         [XmlAttribute("Name")]
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return name; }
+            set
+            {
+                if (String.Equals(name, value)) return;
+                name = value;
+                OnPropertyChanged("Name");
+                // LabelProp is an alias of Name, so its bindings must be notified too.
+                OnPropertyChanged("LabelProp");
+            }
+        }
         [XmlAttribute("AllowSubDomains")]
         public Boolean AllowSubDomains { get; set; }
         [XmlAttribute("AllowOnlyThis")]
@@ -60,7 +72,15 @@
             get { return iconSize; }
             set
             {
+                if (iconSize == value) return;
                 iconSize = value;
+                OnPropertyChanged("IconSize");
+                // The tile dimensions are all derived from IconSize, so their bindings must be
+                // refreshed as well.
+                OnPropertyChanged("TotalWidth");
+                OnPropertyChanged("TotalHeight");
+                OnPropertyChanged("ImageHeight_Width");
+                OnPropertyChanged("TextHeight");
             }
         }
 
@@ -116,7 +136,12 @@
         public String FontFamily
         {
             get { return fontFamily; }
-            set { fontFamily = value; }
+            set
+            {
+                if (fontFamily == value) return;
+                fontFamily = value;
+                OnPropertyChanged("FontFamily");
+            }
         }
 
 
@@ -125,7 +150,12 @@
         public Double FontSize
         {
             get { return fontSize; }
-            set { fontSize = value; }
+            set
+            {
+                if (fontSize == value) return;
+                fontSize = value;
+                OnPropertyChanged("FontSize");
+            }
         }
 
         object iconProp;
@@ -148,7 +178,8 @@
         }
 
         /// <summary>
-        /// This is an alias of Name, so edits here are persisted through the Name attribute.
+        /// This is an alias of Name, so edits here are persisted through the Name attribute and
+        /// raise change notifications for both Name and LabelProp.
         /// </summary>
         [XmlIgnore]
         public String LabelProp
@@ -229,7 +260,12 @@
         public string FontColor
         {
             get { return fontColor; }
-            set { fontColor = value; }
+            set
+            {
+                if (fontColor == value) return;
+                fontColor = value;
+                OnPropertyChanged("FontColor");
+            }
         }
 
         #endregion
